Reading the last updated version treats a missing setting and an unparseable one as separate cases, although both end in the same fallback to the installed version. The nested branches and the separate fallback method make a simple rule hard to follow. Express the rule once, in one place, with no change to what is returned or stored, so that the startup version check stays easy to reason about.

The getter of LastUpdatedVersion reads the stored string and then decides in two layers. The outer test asks whether the string is null and, if so, returns SetToCurrentVersion(). The inner test asks whether Version.TryParse fails and returns exactly the same call. Only the innermost else returns the parsed version. The fallback itself sits in another method at the far end of the class, so a reader has to follow three return statements and a jump to learn that there are only two outcomes: a usable stored version, or the installed one written back.

The null test is redundant. Version.TryParse does not throw on null; it returns false, just as it does for malformed text. One parse attempt therefore covers both cases. That leaves a single place needing the fallback, and a method with one caller no longer earns its distance. I put its two meaningful statements straight into the failing branch: take Xamarin.Essentials.AppInfo.Version, assign it to LastUpdatedVersion, and let the getter finish with one return of version. The out variable is declared in the if condition, so it is still in scope after the block and is definitely assigned either way.

I considered keeping SetToCurrentVersion and only merging the conditions. That would work, but its name mentions just the write, while the getter also depends on the value it returns. Having both steps beside the condition that triggers them is clearer. I also considered moving the write out of the getter, since a property read that stores something is unusual. That would alter when the setting gets written, which goes beyond a simplification, so the write stays where it is.

Take an installed version of 2.3.0. With a stored value of null, the present code goes through the outer branch, stores 2.3.0 and returns it; the new code gets false from TryParse, stores 2.3.0 and returns it. With "5", which has only one component and so does not parse, the present code reaches the same fallback through the inner branch, and the new code through the one remaining branch. With "1.4.0", both versions return 1.4.0 and skip the fallback assignment. Assigning LastUpdatedVersion inside its own getter looks odd at first glance, but it invokes the setter, not the getter, so there is no recursion. SetToCurrentVersion already makes that assignment while the getter is running.

The comment above the branches has to change with them, because the reason one check is enough now rests on how TryParse handles null, and someone might otherwise put the null test back. Startup only calls UpdateIfNecessary, so nothing changes for it. A test should pin down the three inputs, null, unparseable text and a valid version, checking both the returned version and the setting afterwards. Because the code reads static sources for the settings and the app version, such a test probably needs a prepared settings store and a platform stand-in.

@@ -19,19 +19,16 @@
             {
                 string lastUpdatedVersionStr = DBContext.Instance.UserSettings["LastUpdatedVersion"];
 
-                // A missing or unparseable setting is replaced by the installed version, so on a
-                // first run UpdateIfNecessary finds both versions equal and runs no update.
-                if (lastUpdatedVersionStr == null)
+                // TryParse returns false for null as well, so a missing setting and an unparseable
+                // one are both replaced by the installed version. On a first run UpdateIfNecessary
+                // therefore finds both versions equal and runs no update.
+                if (Version.TryParse(lastUpdatedVersionStr, out Version version) == false)
                 {
-                    return SetToCurrentVersion();
+                    version = Xamarin.Essentials.AppInfo.Version;
+                    LastUpdatedVersion = version;
                 }
-                else
-                {
-                    if (Version.TryParse(lastUpdatedVersionStr, out Version version) == false)
-                        return SetToCurrentVersion();
-                    else
-                        return version;
-                }
+
+                return version;
             }
             set
             {
@@ -93,13 +90,5 @@
                 LastUpdatedVersion = version;
             }
         }
-
-        static Version SetToCurrentVersion()
-        {
-            Version version = Xamarin.Essentials.AppInfo.Version;
-            LastUpdatedVersion = version;
-
-            return version;
-        }
     }
 }
